Every grip in the SVG editor has the same fixed size, so an element cannot give a minor handle a smaller box or a main one a larger box. Let the code that creates a grip optionally choose its size. The chosen size should decide the grip's bounds, survive copying to a new host, count when two grips are compared, and replace the fixed distance when grips are matched by location. A size that is not a positive, finite number should be refused with an out-of-range argument error. Grips created without a size must behave exactly as they do today.

The size of a grip is a single constant today. GripSize is 0.8f, GetGripBounds reads it straight into its local size variable, and the location comparer uses the same constant as its limit on each axis. Nothing on the grip itself says how large it is, so an element that builds its grips has no way to make one stand out or recede. The circle element, for instance, creates its centre grip with a null modify delegate, and that grip gets the same box as one that can be dragged.

The natural home for the choice is the grip, since it already carries its host, its delegate and its selection state, and it already answers for its own bounds. I could instead pass a size into GetGripBounds, but then the display code would have to know which grip deserves which size, and the comparer would still have no idea of it. A value stored at construction lets both read the same number. I make it read-only, like Host and Modify, because nothing here calls for resizing a grip after it exists.

The constructor takes the size as one more optional parameter, placed last and defaulting to GripSize. The element classes create grips both positionally and with named arguments, and both forms keep compiling with the same meaning when the new parameter sits at the end. The constant keeps its name and value, because it is still the right default; only its comment has to change, as it stops being the size of every grip and becomes the size of those that are not given one.

For the bounds, take a grip at (10, 10). Under the present lines the box starts at about (9.6, 9.6) and is 0.8 wide and high, whatever the caller wants. With the new lines a grip created without a size gives that same box, while one created with size 2 starts at (9, 9) and is 2 wide and high. The centring arithmetic stays as it is; only the source of the local value moves from the constant to the grip.

An option like this needs a limit. A zero size would give a box with no area, a negative one would give a rectangle with negative width and height, and NaN or infinity would spoil every calculation after it. I refuse those in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. The check is a negated comparison, not (size > 0), because NaN fails every ordering comparison and would slip through a plain size <= 0 test. Infinity passes that check, so it has its own test. The default always passes, so existing creation is unaffected.

Copy is the easy place to forget. It builds the new grip from the current location, the new host and the delegate, and sets the selection state afterwards. Left alone, it would quietly fall back to 0.8 for a grip created at 2, and the handle would shrink as soon as its element was copied. Passing the size by name there skips the selected parameter, which the initializer continues to fill in.

The grip's own Equals compares selection, current location and origin, and then the host's id. Once size is part of what a grip is, two grips that differ only in size should not count as equal, so I add that comparison beside the one for Origin. Two grips that both use the default hold the identical float, which means this new test cannot turn an equal pair into an unequal one.

The comparer needs more thought. Its limit of one GripSize per axis is really the distance at which two default boxes just touch: half of one plus half of the other. Writing it that way generalises it directly. Two grips of size 0.4 whose centres are 0.6 apart on one axis are matched today, since 0.6 is below 0.8, although boxes that small would not meet; with the new limit of 0.4 they are distinct. A grip of size 2 and a default one 1.2 apart go the other way, from distinct to matched, since the limit becomes 1.4. Two defaults still give 0.8, because halving a float of that magnitude and adding the halves back loses nothing.

I leave the comparer's hash alone. Its comment already warns that nearby grips usually hash differently, and that stays true, so the display code's ToHashSet call will still mostly merge only grips at the same location. Basing the limit on both sizes also keeps the comparison symmetric, which using only the first grip's size would not. Picking with the mouse in the workspace probably follows whatever is drawn for the grip, but that still has to be checked before an element starts using very different sizes.

Tests should pin the default first: the same bounds, and a location match at a distance just under 0.8 but not just over it. Then they should cover a custom size in the bounds and after Copy, inequality of two grips that differ only in size, and the mixed pair at 1.2 in both argument orders. Last come the refused values: zero, a negative number, NaN and both infinities.

@@ -14,9 +14,15 @@
     internal class InteractiveSvgGrip : IEquatable<InteractiveSvgGrip>
     {
         /// <summary>
-        /// The size of the grip in pixels
+        /// The default size of a grip in pixels, used by every grip that is not given its own
         /// </summary>
         internal const float GripSize = 0.8f;
+
+        /// <summary>
+        /// The width and height of this grip in pixels, <see cref="GripSize"/> unless the creator
+        /// of the grip chose another size
+        /// </summary>
+        internal float Size { get; }
 
         /// <summary>
         /// Indicates if this grip is currently selected, or the grip's selection state
@@ -50,13 +56,29 @@
         /// <param name="host"></param>
         /// <param name="modify"></param>
         /// <param name="selected"></param>
-        internal InteractiveSvgGrip(PointF origin, InteractiveSvgElement host, ModifyViaGrip modify = null, SvgGripSelectState selected = SvgGripSelectState.UnSelected)
+        /// <param name="size">The width and height of the grip, which must be positive and finite</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="size"/> is not a positive, finite number
+        /// </exception>
+        internal InteractiveSvgGrip(
+            PointF origin,
+            InteractiveSvgElement host,
+            ModifyViaGrip modify = null,
+            SvgGripSelectState selected = SvgGripSelectState.UnSelected,
+            float size = GripSize)
         {
+            // The negated comparison also refuses NaN.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a grip must be a positive, finite number.");
+            }
+
             Origin = origin;
             CurrentLocation = origin;
             Host = host;
             Modify = modify;
             Selected = selected;
+            Size = size;
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         internal InteractiveSvgGrip Copy(InteractiveSvgElement newHost)
         {
             // Starts the copy at the current location, which becomes its Origin.
-            return new InteractiveSvgGrip(CurrentLocation, newHost, Modify)
+            return new InteractiveSvgGrip(CurrentLocation, newHost, Modify, size: Size)
             {
                 Selected = this.Selected
             };
@@ -78,7 +100,7 @@
         internal RectangleF GetGripBounds()
         {
             PointF center = CurrentLocation;
-            float size = GripSize;
+            float size = Size;
             return new RectangleF(center.X - size / 2f , center.Y - size / 2f, size, size);
         }
 
@@ -102,6 +124,7 @@
             if (!this.Selected.Equals(other.Selected)){ return false; }
             if (!this.CurrentLocation.Equals(other.CurrentLocation)){ return false; }
             if (!this.Origin.Equals(other.Origin)) { return false; }
+            if (!this.Size.Equals(other.Size)) { return false; }
             // Returns false when this grip has no host.
             if(!this.Host?.UniqueId.Equals(other.Host?.UniqueId) ?? true) { return false; }
 
@@ -110,9 +133,10 @@
     }
 
     /// <summary>
-    /// Treats grips as equal when they are within GripSize on each axis. The hash uses the exact
-    /// location, so nearby grips usually hash differently and hash-based collections will not
-    /// reliably merge them.
+    /// Treats grips as equal when their bounds touch or overlap, which for two grips of the default
+    /// size means that they are within GripSize on each axis. The hash uses the exact location, so
+    /// nearby grips usually hash differently and hash-based collections will not reliably merge
+    /// them.
     /// </summary>
     internal class HashGripByLocation : IEqualityComparer<InteractiveSvgGrip>
     {
@@ -123,9 +147,19 @@
 
             var xDiff = one.CurrentLocation.X - two.CurrentLocation.X;
             var yDiff = one.CurrentLocation.Y - two.CurrentLocation.Y;
-            if(Math.Abs(xDiff) > InteractiveSvgGrip.GripSize) { return false; }
-            if(Math.Abs(yDiff) > InteractiveSvgGrip.GripSize) { return false; }
+            var reach = GetReach(one, two);
+            if(Math.Abs(xDiff) > reach) { return false; }
+            if(Math.Abs(yDiff) > reach) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Get the largest distance between the centers of two grips, on one axis, at which their
+        /// bounds still touch.
+        /// </summary>
+        private static float GetReach(InteractiveSvgGrip one, InteractiveSvgGrip two)
+        {
+            return one.Size / 2f + two.Size / 2f;
         }
 
         /// <inheritdoc />
